The chain tests check one successful run and one refused run, each on a fresh provider. Nothing checks that the same service answers a second run after the first has started the llama-server stand-in. Nothing checks that a refused run leaves the service usable. Nothing checks that changing the base URL on one options object stays out of the next options the factory hands out. Those are exactly the situations the app meets when a teacher runs several tasks in one session, so they should be pinned down by tests.

Each test in this class builds its own service provider over the app's registrations. The machine AI configuration points at the llama-server stand-in on a reserved loopback port. `RunAsyncAnswersThroughBrokerRouterAndControlledProvider` asks `AiProviderOptionsFactory.CreateForTask(AiTaskKind.CreateText)` for options and runs one request through `AiTaskService.RunAsync`. It checks success, the "# Student Page" prefix and the loopback base URL. `RunAsyncRefusesANonLocalEndpoint` moves `BaseUrl` to a name under .invalid and expects a `SafetyBlocked` result whose message contains "not local".

Both tests stop after a single call. That leaves out how the app uses the chain in a session. There, the first run probably starts the controlled llama.cpp process, and later runs go to the same runtime. A mistake in that reuse would slip through the present tests. Examples are a second start on the same port, or a runtime that counts itself as started after a stop. A second gap is recovery. The refusal test proves the service reports the refusal as a result rather than an exception. It does not prove the service still answers once a proper endpoint comes back. If the refusal put the router or runtime into a bad state, the present tests would still pass.

A third, quieter gap is in the factory. Both tests change or read `options.BaseUrl` on the object `CreateForTask` returns. If the factory handed back a shared or cached object, the refusal test's change would leak into every later options object in that provider. The base URL assertion in the first test would only hold because each test starts fresh. Pinning down that every call gives its own object with the loopback URL protects callers that change options before a run.

So I want three new facts. The first is a test running the same request twice on one provider, each time with fresh options from the factory, and expecting both to succeed. The second is a test making a refused run with the .invalid base URL, then a normal run with fresh options, and expecting the normal run to answer with the student page. The third is a synchronous test that takes options, changes their base URL, asks again, and asserts that the second object is not the same one and still carries the loopback URL.

These tests repeat the same two lookups and the same two strings several times. To keep them readable I want small members on the class. `Factory` and `Tasks` resolve `AiProviderOptionsFactory` and `AiTaskService` from `_services`. `LoopbackBaseUrl` builds the expected URL from the configured port. A constant `NonLocalBaseUrl` holds the .invalid address the refusal test already uses. The two existing tests switch to these members so that the expected URL and the refused URL each live in one spot. Their assertions stay as they are. The comments about names under .invalid never resolving and about the factory filling in the reserved port stay beside the lines they explain.

I considered a helper that takes a request and options and returns the result. The types the factory and the service return are not written anywhere in this class; the tests rely on `var`. I don't want to guess their names, so the helpers stop at the two resolved services and the two strings, and each test keeps `var` for options and results. I also considered turning the refusal test into a theory over several non-local addresses. That would mean inventing more hosts, and the .invalid name already stands for "off the machine" well enough. The recovery test reuses that same constant.

For the second-run test I assert success on both results, so a failure of either run shows its own `ErrorMessage`. I assert the "# Student Page" prefix on the second result, because the second run is the new case. In the recovery test I first assert that the refused run really came back as `SafetyBlocked`. Otherwise the test could pass because the refusal silently stopped happening, which would make the recovery check meaningless. Then I assert the normal run's success and prefix. I leave out the "not local" message check there, because the existing refusal test already pins it down.

Here is an example with values. Say the constructor reserves port 50123. Today, `CreateForTask` followed by `RunAsync` gives a successful result and a base URL of http://127.0.0.1:50123/v1. Setting the base URL to http://ai.example.invalid/v1 on a fresh provider gives `SafetyBlocked`. Nothing beyond that is checked. With the new tests, the same provider also takes a second request to port 50123 and must succeed. A refused call to http://ai.example.invalid/v1, followed by a call with fresh options, must succeed against http://127.0.0.1:50123/v1. A changed options object must not affect the next call to `CreateForTask`, which must again report http://127.0.0.1:50123/v1.

Cleanup needs no change. `Dispose` already stops the `LlamaCppRuntimeService` if it is registered, before disposing the provider. It does not care how many runs took place, so a runtime started by the first of two runs is stopped the same way. The temporary folder and teaching database are also per test instance, so the new tests share nothing with each other. Each one still gets its own reserved port from the constructor.

Two comments have to follow the new cases. The opening block of the file describes exactly two checks, and it would become false by omission, so I extend it with the repeated runs, the run after a refusal and the separate options objects. The class summary says the controlled provider starts the stand-in. I add that some tests run it more than once on one provider, so the server started by the first run has to serve the later ones. Nothing outside the tests changes, and no existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * database, with test objects for the machine AI configuration and the student data protector. The
  * tests resolve AiProviderOptionsFactory and AiTaskService from it. A run with the factory's
  * options must succeed against the reserved port. The same run with the base URL moved off the
- * machine must come back as a blocked result, not an exception.
+ * machine must come back as a blocked result, not an exception. Runs made one after another on the
+ * same provider, including a run after such a refusal, must each answer again, and every call to
+ * the factory must hand out its own options object, so changing one never leaks into the next.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NorraVio.Tests.App.Data;
@@ -21,7 +23,8 @@
 /// <summary>
 /// AiTaskService.RunAsync as the app's service registry joins it: the capability broker, the
 /// provider router and the controlled llama.cpp provider, which starts the llama-server
-/// stand-in on the free loopback port of the machine settings.
+/// stand-in on the free loopback port of the machine settings. Some tests run the chain more than
+/// once on one provider, so the server started by the first run has to serve the later ones too.
 /// </summary>
 public sealed class AiTaskServiceChainTests : IDisposable
 {
@@ -66,33 +69,82 @@
         UserInstructions = "Write a short reading text about the Danube river."
     };
 
+    /// <summary>
+    /// Names under .invalid never resolve, so this base URL is always off the machine.
+    /// </summary>
+    private const string NonLocalBaseUrl = "http://ai.example.invalid/v1";
+
+    private AiProviderOptionsFactory Factory => _services.GetRequiredService<AiProviderOptionsFactory>();
+
+    private AiTaskService Tasks => _services.GetRequiredService<AiTaskService>();
+
+    private string LoopbackBaseUrl => $"http://127.0.0.1:{_configuration.Current.LlamaCppSettings.Port}/v1";
+
     [Fact]
     public async Task RunAsyncAnswersThroughBrokerRouterAndControlledProvider()
     {
-        var options = _services.GetRequiredService<AiProviderOptionsFactory>().CreateForTask(AiTaskKind.CreateText);
+        var options = Factory.CreateForTask(AiTaskKind.CreateText);
 
-        var result = await _services.GetRequiredService<AiTaskService>().RunAsync(CreateTextRequest(), options);
+        var result = await Tasks.RunAsync(CreateTextRequest(), options);
 
         Assert.True(result.Success, result.ErrorMessage);
         Assert.StartsWith("# Student Page", result.OutputText);
         // The factory must have filled the base URL with the loopback address and the port
         // reserved in the constructor.
-        Assert.Equal($"http://127.0.0.1:{_configuration.Current.LlamaCppSettings.Port}/v1", options.BaseUrl);
+        Assert.Equal(LoopbackBaseUrl, options.BaseUrl);
     }
 
     [Fact]
     public async Task RunAsyncRefusesANonLocalEndpoint()
     {
-        var options = _services.GetRequiredService<AiProviderOptionsFactory>().CreateForTask(AiTaskKind.CreateText);
+        var options = Factory.CreateForTask(AiTaskKind.CreateText);
         // Names under .invalid never resolve, and the refusal must arrive in the result rather
         // than as a thrown exception.
-        options.BaseUrl = "http://ai.example.invalid/v1";
+        options.BaseUrl = NonLocalBaseUrl;
 
-        var result = await _services.GetRequiredService<AiTaskService>().RunAsync(CreateTextRequest(), options);
+        var result = await Tasks.RunAsync(CreateTextRequest(), options);
 
         Assert.False(result.Success);
         Assert.Equal(AiErrorKind.SafetyBlocked, result.ErrorKind);
         Assert.Contains("not local", result.ErrorMessage);
+    }
+
+    [Fact]
+    public async Task RunAsyncAnswersAgainOnASecondRun()
+    {
+        var first = await Tasks.RunAsync(CreateTextRequest(), Factory.CreateForTask(AiTaskKind.CreateText));
+        var second = await Tasks.RunAsync(CreateTextRequest(), Factory.CreateForTask(AiTaskKind.CreateText));
+
+        Assert.True(first.Success, first.ErrorMessage);
+        Assert.True(second.Success, second.ErrorMessage);
+        Assert.StartsWith("# Student Page", second.OutputText);
+    }
+
+    [Fact]
+    public async Task RunAsyncStillAnswersAfterARefusal()
+    {
+        var refusedOptions = Factory.CreateForTask(AiTaskKind.CreateText);
+        refusedOptions.BaseUrl = NonLocalBaseUrl;
+        var refused = await Tasks.RunAsync(CreateTextRequest(), refusedOptions);
+
+        var result = await Tasks.RunAsync(CreateTextRequest(), Factory.CreateForTask(AiTaskKind.CreateText));
+
+        // The first run must really have been refused, or the recovery below proves nothing.
+        Assert.Equal(AiErrorKind.SafetyBlocked, refused.ErrorKind);
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.StartsWith("# Student Page", result.OutputText);
+    }
+
+    [Fact]
+    public void CreateForTaskHandsOutSeparateOptions()
+    {
+        var changed = Factory.CreateForTask(AiTaskKind.CreateText);
+        changed.BaseUrl = NonLocalBaseUrl;
+
+        var fresh = Factory.CreateForTask(AiTaskKind.CreateText);
+
+        Assert.NotSame(changed, fresh);
+        Assert.Equal(LoopbackBaseUrl, fresh.BaseUrl);
     }
 
     public void Dispose()
